Setting up an ODBC channel from a syntax option set is harder to follow than it should be. SetupDatabase mixes the rule for which timestamp option goes with which syntax into the copying of the settings, using a local that starts as one value and is overwritten in branches. It then passes a run of unlabelled values whose order has to be checked by hand. The step that updates requester sub-devices is nested deeper than it needs. Please simplify this setup path so each part reads on its own. Behaviour must stay exactly as it is, including the results for SQLite, Excel and every other option set.

SetupDatabase does two jobs in one body today. It decides which MonTimestampOptions value belongs to the option set it receives, and it hands the quotes, formats, limit location and that value to SetupDatabaseInternal. The decision takes up most of the method, so the part that matches its name, copying syntax settings across, only appears at the very end.

The decision is also written in an indirect way. timestampOptions starts as MonTimestampOptions.None, and an if and an else if may then overwrite it. To know what a given syntax produces, I have to follow a mutable local through both branches, and the comment explaining the fallback sits at the top, away from the case where neither branch applies. This is really a small mapping from one input to one result, so I want it to be a function that returns its answer directly: UnixSeconds for SQLite, OleAutomation for Excel, None at the end.

I put that mapping in a private static method, because it depends on the options argument and on nothing held by the channel. I considered a nested conditional expression inside SetupDatabase, which would be shorter, but it would leave no good place for the remarks about Unix seconds and OLE Automation dates, and those explain why the mapping exists. A lookup table keyed by option set is another possibility. I reject it because it would compare through whatever equality and hash code the option type has, whereas the present code uses the == operator. Keeping the same two == comparisons in the same order avoids having to reason about any difference.

The call itself is the second awkward spot. Five values sit on one line, followed by timestampOptions on another, and nothing says which parameter each one fills. The names do not quite line up either: options.LimitFormat ends up in the channel's LimitClauseFormat. StartIdentQuote and EndIdentQuote are neighbours that probably share a type, so swapping them by accident would compile quietly. Named arguments, one per line, make the pairing visible and cost nothing at run time. I leave SetupDatabaseInternal's own parameter list alone, since it is probably exposed through the caller-access mechanism and may be recorded by shape.

The third spot is the loop over SubDevices. It visits everything, tests each element against IMonAbstractRequester and acts only on a match, so the single meaningful statement is two levels deep. Filtering with OfType says the same thing in the loop header and removes a level. OfType skips elements of other types, and it skips null just as the type pattern does, so the set of devices touched and their order stay the same. It also enumerates lazily, so each requester is still updated while the walk over SubDevices is in progress, as now. This needs the System.Linq import, and it relies on SubDevices being an ordinary enumerable, which it almost certainly is, though the build has to confirm it.

Take the SQLite syntax as an example. Under the present lines timestampOptions begins as None, the first comparison succeeds and the local becomes UnixSeconds, which is passed on as the last argument. Under the new lines the mapping method makes the same comparison, returns UnixSeconds at once, and that value fills the timestampOptions parameter. If the channel has one requester and one other sub-device, both versions set TimestampOptions on the requester and leave the other alone.

For an option set that is neither SQLite nor Excel, the present code fails both comparisons and keeps the initial None, and the new code falls through to the final return of None. That still matters, because None is actively written to the requesters. Running the setup again with a different syntax therefore resets an earlier UnixSeconds value, and this has to survive the rewrite.

A null argument is worth a thought too. Today both comparisons are presumably false for null and the read of options.StartIdentQuote then throws. In the new form that read comes first, so it still throws, and before anything has been set on the channel. The one ordering shift is that the option properties are now read before the timestamp comparison instead of after it. That only shows if those getters have side effects, which would be very odd for a set of syntax options.

Nothing outside this class needs to follow. SetupDatabase keeps its name, parameter and visibility, and the channel is still created by its prototype in the same way. The comment above the loop does need a small rewording, because it should now speak of requesters among the sub-devices, not of a test made on each one.

A test should pin the three outcomes: SQLite gives UnixSeconds, Excel gives OleAutomation, and any other set gives None, each observed on a requester sub-device. It should also check that each syntax value lands in its own channel property, using distinct start and end quotes so that a swap would fail, and that a channel without requesters still receives its own settings.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Aspects;
 using Briretec.Mos.Core.DataAddress;
@@ -113,15 +114,11 @@
             MonPropertyCallerInfo.Set(this, nameof(DateTimeFormat), dateTimeFormat);
             MonPropertyCallerInfo.Set(this, nameof(LimitClauseFormat), limitClauseFormat);
             MonPropertyCallerInfo.Set(this, nameof(LimitClauseLocation), limitLocation);
-            // Only sub-devices that are requesters take the timestamp option, and every other
-            // sub-device is left unchanged. With no sub-devices, only the channel's own settings
-            // change.
-            foreach (var subDevice in SubDevices)
+            // Only the requesters among the sub-devices take the timestamp option. With no
+            // requesters, only the channel's own settings change.
+            foreach (var requester in SubDevices.OfType<IMonAbstractRequester>())
             {
-                if (subDevice is IMonAbstractRequester requester)
-                {
-                    MonPropertyCallerInfo.Set(requester, nameof(requester.TimestampOptions), timestampOptions);
-                }
+                MonPropertyCallerInfo.Set(requester, nameof(requester.TimestampOptions), timestampOptions);
             }
         }
 
@@ -131,22 +128,35 @@
         /// </summary>
         public void SetupDatabase(IMonExpressionDisplayOptions options)
         {
-            // None is the fallback for any option set other than the SQLite and Excel ones.
-            var timestampOptions = MonTimestampOptions.None;
+            SetupDatabaseInternal(
+                startIdentQuote: options.StartIdentQuote,
+                endIdentQuote: options.EndIdentQuote,
+                dateTimeFormat: options.DateTimeFormat,
+                limitClauseFormat: options.LimitFormat,
+                limitLocation: options.LimitLocation,
+                timestampOptions: GetTimestampOptions(options)
+            );
+        }
+
+        /// <summary>
+        /// Picks the timestamp option that goes with a syntax option set. None is the fallback
+        /// for any option set other than the SQLite and Excel ones.
+        /// </summary>
+        private static MonTimestampOptions GetTimestampOptions(IMonExpressionDisplayOptions options)
+        {
+            // With SQLite syntax, requesters write timestamps as Unix seconds.
             if (options == MonMutableSyntaxOptions.SqliteSyntax)
             {
-                // With SQLite syntax, requesters write timestamps as Unix seconds.
-                timestampOptions = MonTimestampOptions.UnixSeconds;
+                return MonTimestampOptions.UnixSeconds;
             }
-            else if (options == MonMutableSyntaxOptions.ExcelSyntax)
+
+            // With Excel syntax, requesters write timestamps as OLE Automation dates.
+            if (options == MonMutableSyntaxOptions.ExcelSyntax)
             {
-                // With Excel syntax, requesters write timestamps as OLE Automation dates.
-                timestampOptions = MonTimestampOptions.OleAutomation;
+                return MonTimestampOptions.OleAutomation;
             }
-            SetupDatabaseInternal(
-                options.StartIdentQuote, options.EndIdentQuote, options.DateTimeFormat, options.LimitFormat, options.LimitLocation,
-                timestampOptions
-            );
+
+            return MonTimestampOptions.None;
         }
 
         [DisplayName("Start of Identifier Quote")]
